The shop button in the HUD gets out of step with the rest of the bar. After the support icons are hidden, opening almost any other panel (crops, breeding, rewards, the exit prompt) brings the shop button back even though the icons still say it is hidden. Showing the support icons again while the shop is open leaves both the open-shop and close-shop buttons on screen. Every panel opening also restarts the shop's close slide when the shop is already closed. Button visibility should always follow the shop's real open or closed state and the support toggle.

Today three methods write to ButtonShop on their own, and none of them knows what the others decided. Shop hides it and shows ButtonMoveDown. MoveDownTabBar shows it and hides ButtonMoveDown. Move hides it when moveO turns true and shows it again when moveO turns false. Each method is right about its own event, but ButtonShop really depends on two facts at once: whether the shop is open (checkShop) and whether the support icons are hidden (moveO). Because no single place combines the two, the last writer wins.

The worst case comes through ShowIsStack. Whenever the name passed is not "Shop", it calls MoveDownTabBar. CropManager passes "Crop", BreedManager passes "Breed" and Save passes "Exitgame", so the shop close runs every time one of those panels opens, whether or not the shop was open. MoveDownTabBar does not check checkShop. It always starts an iTween slide to (-0.78, 0.442, 0) and always calls ButtonShop.SetActive(true).

Take this sequence. Move is pressed, so moveO becomes true, move[1] shows and ButtonShop is hidden. The player then taps something that opens the crop panel. ShowIsStack("Crop") calls MoveDownTabBar, which sets checkShop to false (it already was), slides PanelShop to the spot it already occupies, and makes ButtonShop active. The support toggle still shows its "hidden" icon while the shop button is back. The next Move press sets moveO to false and activates ButtonShop again. So the visible state and moveO now disagree, and the player has to press Move once to get back to a state that looks consistent.

The reverse mismatch goes through Move. Open the shop (checkShop true, ButtonShop hidden, ButtonMoveDown shown), press Move twice, and the second press runs ButtonShop.SetActive(true) while the shop is still open. Now the open-shop and close-shop buttons are both on screen, and pressing the open one slides a panel that is already open.

The fix I want is to stop letting each event set the buttons directly. Instead, one place derives them from the state. ButtonShop should be active exactly when the shop is closed and moveO is false. ButtonMoveDown should be active exactly when the shop is open. I'll put that rule in a small private method, RefreshShopButtons, and call it everywhere the state can change: after a slide, after Move flips moveO, and at start. The rule states the invariant directly, so no call order can break it.

The slide itself is the same code in both Shop and MoveDownTabBar, differing only in the target position and the checkShop value. I'll fold it into one private method, SlideShop(bool open). It sets checkShop, starts the iTween move to the matching position with the same "position" and "time" hash, and then refreshes the buttons. The two positions and the 0.5-second duration move into private fields (shopOpenPos, shopClosedPos, shopSlideTime). That way the numbers appear once, and Start can use the closed position as well. Shop keeps calling ShowIsStack("Shop") first, so the other panels are still closed before the shop slides up, and the comment about skipping MoveDownTabBar there stays true.

I considered just patching Move so it stops touching ButtonShop while checkShop is true, and patching MoveDownTabBar so it honours moveO. That fixes the two cases I found but keeps three separate writers with duplicated conditions, and the next panel hook would bring the same bug back. A single derived rule is less code overall and is the shape the problem asks for.

For MoveDownTabBar on a shop that is already closed, I want no slide and only a button refresh. Since every other panel funnels through it, restarting the tween there is wasted work. More importantly, forcing ButtonShop on there is the root of the first bug. So when checkShop is false, it calls RefreshShopButtons and returns. When the shop is open, it calls SlideShop(false), which matches today's behaviour. BuyItem calls MoveDownTabBar directly, probably right after a purchase while the shop is open, so that path still slides the panel down and brings back the shop button, unless moveO is true.

Skipping the slide on a closed shop rests on one assumption: that "closed" really means PanelShop sits at the closed position. Today that is only guaranteed once some close has run. At start the panel is wherever the scene put it, and the first foreign panel happened to slide it home. So Start should make the initial state explicit. It sets checkShop to false, places PanelShop.transform.position at shopClosedPos (the same world-space coordinates the close tween uses), and calls RefreshShopButtons. That call replaces the bare ButtonMoveDown.SetActive(false). It still hides ButtonMoveDown, and it now also activates ButtonShop, since moveO starts false. The scene probably already has the panel parked at the closed spot and the button active, in which case nothing changes on screen. If it does not, the panel now starts where the first close would have sent it anyway.

Move still flips moveO and swaps the two move icons exactly as before. I'll write the icon swap as move[0].SetActive(!moveO) and move[1].SetActive(moveO), which is equivalent to the old if/else. Then, instead of setting ButtonShop, it refreshes. Hiding the support icons still hides ButtonShop. Showing them again shows ButtonShop only if the shop is closed. I'll leave an open shop open when Move is pressed, because nothing in the task asks Move to close panels, and ButtonMoveDown stays available to close it.

Here are the examples under the new lines. In the first, moveO is true, the shop is closed and the crop panel opens. MoveDownTabBar sees checkShop false and refreshes, giving ButtonShop = !false && !true = false and ButtonMoveDown = false, with no tween. The button stays hidden, in step with the icon. In the second, the shop is open and Move is pressed twice. After the second press moveO is false and checkShop is true, giving ButtonShop = !true && !false = false and ButtonMoveDown = true, so only the close button shows. Shop called again while already open re-targets the same open position, which iTween handles as a harmless re-slide.

Some comments must change so they stay accurate. The file header says Shop and MoveDownTabBar "swap ButtonShop with ButtonMoveDown". That becomes a description of the derived rule and of MoveDownTabBar only refreshing on a closed shop. The comment in Move, which says the next call "reverses both", needs to say ButtonShop returns only while the shop is closed. The public surface stays the same: Shop, MoveDownTabBar, Move, ShowIsStack and the checkShop field keep their names and signatures, so the calls from BtnShop, BuyItem, CropManager, BreedManager and Save compile and behave as before wherever the state was already consistent.

A test should pin these outcomes. After Start, checkShop is false, ButtonShop is active and ButtonMoveDown is inactive. After Move, ButtonShop is inactive, and ShowIsStack("Crop") leaves it inactive. After Shop, Move and Move, ButtonShop is inactive and ButtonMoveDown is active. After Shop then MoveDownTabBar, checkShop is false and ButtonShop is active again when moveO is false. A repeated MoveDownTabBar on a closed shop starts no new iTween on PanelShop.

@@ -1,8 +1,11 @@
 /*
  * Mirrors GameManager's level, gold, ruby and experience into HUD labels every frame, and runs the
  * shop panel slide, the icon toggles and the opening cloud animation. Shop and MoveDownTabBar
- * slide PanelShop between two fixed positions with iTween, swap ButtonShop with ButtonMoveDown,
- * and keep checkShop in step. ShowIsStack closes every other panel except the one named, so
+ * slide PanelShop between two fixed positions with iTween and keep checkShop in step. The shop
+ * buttons are derived from checkShop and the support toggle: ButtonShop shows only while the shop
+ * is closed and the support icons are not hidden, ButtonMoveDown only while the shop is open.
+ * MoveDownTabBar on a shop that is already closed only re-applies the buttons and slides nothing.
+ * ShowIsStack closes every other panel except the one named, so
  * opening a panel first closes the rest. Start schedules TheFirstInGame 1.5 seconds later.
  */
 using UnityEngine;
@@ -15,6 +18,12 @@
 
 	private GameManager game;
 	/// <summary>
+	/// Where PanelShop rests when the shop is open and when it is closed, and how long a slide takes.
+	/// </summary>
+	private static readonly Vector3 shopOpenPos = new Vector3 (0.96f,0.442f,0);
+	private static readonly Vector3 shopClosedPos = new Vector3 (-0.78f,0.442f,0);
+	private const float shopSlideTime = 0.5f;
+	/// <summary>
 	/// All three start false. Each toggle flips one of them and picks which of two icons is
 	/// visible.
 	/// </summary>
@@ -22,7 +31,11 @@
 
 	// Use this for initialization
 	void Start () {
-		ButtonMoveDown.SetActive (false);
+		// The shop begins closed: park the panel where a close would leave it, so a later
+		// MoveDownTabBar on a closed shop has nothing to slide.
+		checkShop = false;
+		PanelShop.transform.position = shopClosedPos;
+		RefreshShopButtons ();
 		game = Singleton<GameManager>.Instance;
 		Invoke ("TheFirstInGame",1.5f);
 	}
@@ -46,11 +59,7 @@
 		// Passing "Shop" skips MoveDownTabBar, so the panel is not sent down just before it slides
 		// up, while the other panels are closed.
 		ShowIsStack ("Shop");
-		checkShop = true;
-		Vector3 to = new Vector3 (0.96f,0.442f,0);
-		iTween.MoveTo (PanelShop, iTween.Hash ("position", to, "time", 0.5f));
-		ButtonShop.SetActive (false);
-		ButtonMoveDown.SetActive (true);
+		SlideShop (true);
 	}
 	/// <summary>
 	/// an ho tro
@@ -59,29 +68,44 @@
 		//chuyen doi trang thai cua bien
 		moveO = !moveO;
 		// When moveO is true, the second icon shows and ButtonShop is hidden. The next call
-		// reverses both.
-		if (moveO) {
-			move[0].SetActive(false);
-			move[1].SetActive(true);
-			ButtonShop.SetActive(false);
-		}
-		else{
-			move[0].SetActive(true);
-			move[1].SetActive(false);
-			ButtonShop.SetActive(true);
-		}
+		// shows the first icon again, and ButtonShop only if the shop is closed.
+		move[0].SetActive(!moveO);
+		move[1].SetActive(moveO);
+		RefreshShopButtons();
 	}
 
     /// <summary>
     /// tat thanh shop
     /// </summary>
     public void MoveDownTabBar(){
-		checkShop = false;
-		Vector3 to = new Vector3 (-0.78f,0.442f,0);
-		iTween.MoveTo (PanelShop, iTween.Hash ("position", to, "time", 0.5f));
-		ButtonShop.SetActive (true);
-		ButtonMoveDown.SetActive (false);
+		// Every panel that opens calls this through ShowIsStack, so on a shop that is already
+		// closed only the buttons are re-applied: no slide is restarted and a ButtonShop hidden
+		// by Move stays hidden.
+		if (!checkShop) {
+			RefreshShopButtons ();
+			return;
+		}
+		SlideShop (false);
     }
+
+	/// <summary>
+	/// Records the shop state, slides PanelShop to the matching position and re-applies the shop buttons.
+	/// </summary>
+	private void SlideShop(bool open){
+		checkShop = open;
+		Vector3 to = open ? shopOpenPos : shopClosedPos;
+		iTween.MoveTo (PanelShop, iTween.Hash ("position", to, "time", shopSlideTime));
+		RefreshShopButtons ();
+	}
+
+	/// <summary>
+	/// ButtonShop shows only while the shop is closed and moveO has not hidden it; ButtonMoveDown
+	/// shows only while the shop is open.
+	/// </summary>
+	private void RefreshShopButtons(){
+		ButtonShop.SetActive (!checkShop && !moveO);
+		ButtonMoveDown.SetActive (checkShop);
+	}
 	
 	public void ButtonVolume()
 	{
